The role management screen can only delete one role per request. Clearing out several obsolete roles means repeated round trips, and a page script has no single call to report whether the whole cleanup worked. Administrators need to delete a selection of roles in one request. Each role must be removed with the same care as today: its user links and permission links are cleared before the role row, so no user or permission link is left pointing at a missing role. Empty selections should be rejected with a clear message. Single deletion must behave exactly as it does now.

Today the controller has one way to remove a role: the `Delete(int id)` POST action. It issues three `_userService.Delete` calls in a fixed order. A `UserRoleQuery` with the role id goes first, then a `RolePermissionQuery` with the same id, and finally a `RoleQuery` whose `Id` is that id. A comment explains the order: the link rows go before the role itself, so nothing refers to a deleted role. The action then returns `this.Success()` with no payload. Nothing else in the controller removes roles, so removing five roles costs five requests. A page that wants to do it for a checked list has to chain those requests itself and work out what happened when one of them fails.

The missing piece is an action that takes several ids. The important thing is not to copy the three-step order a second time. If the ordering lives in two places, sooner or later someone adds a fourth kind of link to one and forgets the other. So I pull the ordered deletes into a private helper that takes one role id and keeps the existing comment. Both the single action and the new batch action call that helper. `Delete(int id)` becomes a two-line method. It calls the helper and returns `this.Success()` exactly as before, so its route, its parameter name for model binding and its empty success response stay the same.

For the batch parameter I follow the convention this controller already uses for arrays from the form. `Edit` takes `int?[] permissionIds`, so the batch action takes `int?[] ids`. Nullable elements mean a blank checkbox value or a stray empty field binds to null instead of failing the whole binding. I then drop the nulls and remove duplicates. A page that sends the same id twice, for example because a row appears in two selections, should not run the delete sequence twice. The second pass would do nothing harmful, but it would be pointless work.

I can think of another way to do this: add an `Ids` filter to the query types and issue three set-based deletes. It would be fewer statements. But it depends on the query classes supporting an id list for `UserRoleQuery`, `RolePermissionQuery` and `RoleQuery`, and I would still have to check each of those. Looping over the helper keeps the proven per-role order and relies only on calls this controller already makes. Role lists on a management page are short, so three statements per role is cheap.

Edge cases. If `ids` is null (the field is absent) or every element is null, nothing is left to delete. I return `this.Fail` with a message asking the user to choose roles to delete, the same way `Edit` reports a missing role. Silently returning success for an empty request would hide a broken page script. Ids that do not match any role go through the helper just as they would through the single `Delete` today. That action does not check that the role exists, and the batch action behaves the same, so the two paths agree.

Partial failure needs a plain note. There is no transaction around the loop, just as there is none around the three calls today. If the third role's deletion throws, the first two are already gone and the exception comes back to the caller. Within each role the order still holds, so no dangling link is left behind. The earlier roles stay deleted, and the caller can retry with the remaining ids. Wrapping everything in a transaction would mean reaching into the service layer, which is outside this controller's job.

On success the batch action returns `this.Success(new { Ids = roleIds })`, passing an anonymous object the same way `Edit` returns `new { item.Id }`. The page then knows exactly which ids were processed after the nulls and duplicates were removed, and can drop those rows from the table without reloading.

A worked example. Say the posted form carries ids 3, an empty value, 3 again and 5. Today the only way to get this result is two separate posts to `Delete`, with id 3 and then id 5. Each runs three service deletes and returns an empty success. With the new action, one post binds to `[3, null, 3, 5]`. Filtering and de-duplicating gives `[3, 5]`. The helper runs for 3 and then for 5, six service deletes in all. Each role gets its user-role links cleared, then its role-permission links, then the role row. The response carries `Ids` equal to `[3, 5]`. A second example: a post with no ids field gives a null array, which filters down to nothing. The action returns the failure message and makes no service call.

A test should pin down several things. The single `Delete` still calls the service three times in the order user-role, role-permission, role, and returns success with no data. The batch action with `[3, null, 3, 5]` calls the helper's sequence exactly twice, for 3 and then 5, and reports both ids. The batch action with null or all-null input returns a failure and never touches `_userService`. A service fault on the second id leaves the first role's three deletes done, and the exception reaches the caller.

No other part of the controller needs to change. `Index` and both `Edit` actions do not delete roles. Everything stays under `[ManageLogin]` on the class, so the new action needs no attribute of its own beyond `[HttpPost]`, like its neighbour. `System.Linq` is already imported, so `Where`, `Select`, `Distinct` and `ToArray` need no new using.

@@ -86,12 +86,37 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
+            DeleteRole(id);
+            return this.Success();
+        }
+
+        [HttpPost]
+        public ActionResult DeleteBatch(int?[] ids)
+        {
+            var roleIds = (ids ?? new int?[0])
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToArray();
+            if (roleIds.Length == 0)
+            {
+                return this.Fail("请选择要删除的角色");
+            }
+            // Each role is removed with the same ordered steps as a single delete.
+            foreach (var roleId in roleIds)
+            {
+                DeleteRole(roleId);
+            }
+            return this.Success(new { Ids = roleIds });
+        }
+
+        private void DeleteRole(int id)
+        {
             // Order: user-role links, then role-permission links, then the role itself, so no link
             // is left pointing at a deleted role.
             _userService.Delete(new UserRoleQuery{ RoleId = id });
             _userService.Delete(new RolePermissionQuery { RoleId = id });
             _userService.Delete(new RoleQuery { Id = id });
-            return this.Success();
         }
     }
 }
